In the destination column grid, the mapping view only lets people remove selected columns through the remove button. Pressing Delete there never goes through the view's own removal, so keyboard users must reach for the mouse. Delete should remove the selected columns just as the button does, including telling listeners that the mapping has changed. Delete must still edit text normally inside a text box.

The constructor hooks only one event in code, the container generator's StatusChanged, and nothing in the view reacts to the keyboard. Removal of destination columns ends in OnMappingChanged(EventArgs.Empty), and it is reached through the remove button, which UpdateRemoveButtonState enables when SelectedItems.Count is above zero. If the grid control happens to allow row deletion by itself, its built-in Delete would probably take rows out without passing through that notification. That is arguably worse than the key doing nothing, because a listener would miss the change.

I want the key to be a second way into the same removal, so the handler calls _removeColumns_Click directly. KeyEventArgs derives from RoutedEventArgs, so the call needs no adapter, and there is no second copy of the removal that could drift from the first. I listen to PreviewKeyDown rather than KeyDown because the tunnelling event arrives before the grid's own key handling. Setting Handled to true then keeps the grid from deleting anything further. Attaching the handler in the constructor, beside the existing hook, keeps the wiring in code.

Three situations have to leave the key alone. With a modifier held, as in Shift+Delete, the gesture usually means something else, so only a bare Delete counts. When the event's OriginalSource is a TextBox, the user is editing text and the key must reach that box. When _removeColumns is disabled there is nothing selected, so the handler returns instead of announcing a change that did not happen. In each of these cases Handled stays untouched. After a removal the focused row may be gone, so I give focus back to the grid; otherwise a second Delete could go elsewhere in the window.

Take two selected rows and a plain Delete pressed on one of them. Today the view runs no code of its own for that key, and OnMappingChanged is not raised by it. With the handler, the count of 2 has enabled the button, the click logic runs once, OnMappingChanged follows, and Handled becomes true. Now take the same selection with the caret in a cell's text box: the handler returns at the OriginalSource check, no row is removed, and the box receives the key as it does now.

SalesforceUpdateEditor compares the result of BuildColumnMappings with the command's ColumnMappings to find changes, and it needs no adjustment because no existing signature moves. A test should pin down that Delete with a selection raises the mapping change exactly once and drops the selected pairs from the built mappings. It should also check that Delete with no selection, with Shift held, or from a TextBox raises nothing and leaves Handled false. Focus after removal is best checked by hand, pressing Delete twice in a row, since it depends on how the grid rebuilds its rows.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Morph.CSContracts;
 using Morph.CSContracts.Actions;
 using Morph.CSContracts.Util;
@@ -55,6 +56,9 @@
         // Rows are virtualised, so text boxes and check boxes only exist once containers are
         // generated; this hook pushes state into them at that point.
         _columnsLists.ItemContainerGenerator.StatusChanged += ItemContainerGeneratorOnStatusChanged;
+        // The preview event arrives before the grid's own key handling, so Delete always takes
+        // the same path as the remove button.
+        _salesforceColumnDataGrid.PreviewKeyDown += SalesforceColumnDataGridOnPreviewKeyDown;
     }
 
 
@@ -317,6 +321,29 @@
         OnMappingChanged(EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Lets the Delete key remove the selected destination columns, as the remove button does
+    /// </summary>
+    void SalesforceColumnDataGridOnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        // Inside a text box the key belongs to the text being edited, not to the row.
+        if (e.OriginalSource is TextBox)
+            return;
+
+        // The key is available exactly when the button is, so nothing is raised without a selection.
+        if (!_removeColumns.IsEnabled)
+            return;
+
+        _removeColumns_Click(sender, e);
+
+        // The focused row may have just been removed; keep focus here so Delete can be repeated.
+        _salesforceColumnDataGrid.Focus();
+        e.Handled = true;
+    }
+
     void UpdateRemoveButtonState()
     {
         _removeColumns.IsEnabled = _salesforceColumnDataGrid.SelectedItems.Count > 0;
